The example always writes Character=1 into the prefs file, so a run only ever shows one character's path through the level, including one dance track at the end. A user should be able to pick character 0 or 1 when starting the example.

Main starts by writing the prefs file with a fixed "Character=1\n" line. It does this before any scene loads, because PlayerPrefs reads the file once and then keeps the values in memory. The boot scene's IODataBank then reads that character. The "level ended" output line reports the dance track from the level end's AudioSource. IOHandleLevelEnd carries both a maleDanceTrack and a femaleDanceTrack, so the character choice probably decides which one plays. With the value fixed in code, the other branch can only be seen by editing the source.

The simplest fix is to let the first command-line argument choose the character. Main becomes Main(string[] args), and the number is written into the same prefs line. With no argument the value stays 1, so a plain run behaves exactly as now. I keep the prefs file as the only way the choice reaches the game. That way the game's own loading code is what the example exercises. Setting a field on IODataBank after it is created would skip that code.

The argument must be an integer. I accept only 0 or 1, because the level end offers exactly two tracks. For anything else, including text that is not a number, the program prints a one-line usage message and returns before writing the file or loading a scene. That is better than writing a value the game might not handle. int.TryParse sets character to 0 when it fails, but that value is never used, because the method returns. The comment in BootScene says Character is 1 from the file, which is no longer always true, so I reword it.

For example, running with no argument writes "Character=1\n", as today. Running with "0" writes "Character=0\n". The "progress read" line should then show character 0, and the level end should probably pick the other dance track. Running with "2" or "x" prints the usage line and does not write the prefs file.

@@ -17,13 +17,21 @@
 	/// </summary>
 	static int logged;
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// An optional first argument picks the character saved in PlayerPrefs, 0 or 1, one for
+		// each dance track at the level end; without it the player has character 1.
+		int character = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out character) || character < 0 || character > 1))
+		{
+			Console.WriteLine("usage: Program [character 0 or 1]");
+			return;
+		}
 		// PlayerPrefs reads this file on its first access and then keeps the values in memory, so
 		// the file must be written before any script reads a preference.
 		Host.PrefsPath = "PlayerPrefs.txt";
-		// A player who picked character 1 earlier and has no levels finished yet.
-		File.WriteAllText(Host.PrefsPath, "Character=1\n");
+		// A player who picked that character earlier and has no levels finished yet.
+		File.WriteAllText(Host.PrefsPath, "Character=" + character + "\n");
 		// Scene indices follow the order of AddScene: 0 is the boot scene, 1 the transition, 2 the
 		// level.
 		Host.AddScene(BootScene);
@@ -143,8 +151,9 @@
 
 	static void BootScene()
 	{
-		// IODataBank's Awake reads PlayerPrefs: Character is 1 from the file written in Main, and
-		// Last Unlocked Level is 0 because the file has no such key.
+		// IODataBank's Awake reads PlayerPrefs: Character is the one Main wrote to the file, 1
+		// unless the command line chose 0, and Last Unlocked Level is 0 because the file has no
+		// such key.
 		Make("DataBank", "DataBank", Vector3.zero).AddComponent<IODataBank>().currentLevel = 2;
 		Make("Initialization", "Untagged", Vector3.zero).AddComponent<IOInitialization>();
 	}
